When a test asks for something that is not on the shown screen, the test helpers fail with bare framework messages. A missing button or card gives "Sequence contains no matching element", a missing toolbar item gives a similar Single error, and an add page with too few fields gives an index error. None of them says what was sought or what the screen actually shows. Since every app test goes through these helpers, each failure means guessing or debugging. The helpers should fail with a message that names what was looked for and summarises the shown page: its type, its title, its buttons and its toolbar items.

The base class gives every app test one small vocabulary: Click, ToolbarItem, TapCard and AddOpener, with Click and TapCard built on Find, which takes the elements of Phone.ShownPage, filters them with OfType<T> and calls First(match). When the match fails, First throws an InvalidOperationException whose only text is "Sequence contains no matching element". ToolbarItem calls Single on the page's ToolbarItems, which throws on zero or several matches, again without naming the item. AddOpener indexes entries[0] to entries[2] blindly, and TapCard reads list.TemplatedItems[index] without looking at how many cards exist. So every way these helpers fail loses the one fact that matters: which screen the phone was really on.

These tests drive real navigation. They start through MainActivity, go behind the expiry check, add openers and tap cards. A wrong step usually leaves the phone on another page than the test expects. That is exactly when the message should say "you are on this page, and it has these buttons". A summary of the shown page is the useful payload: its page type and Title, the texts of its buttons, and the texts of its toolbar items. Buttons and toolbar items are what Click and ToolbarItem look for, so listing them answers the usual question directly.

I keep the exception types callers could see today. Find still throws InvalidOperationException, as First did. ToolbarItem still throws InvalidOperationException when the count is not exactly one, as Single did. TapCard still throws ArgumentOutOfRangeException for a bad index, now also for a negative one and with the card count in the message. AddOpener is the exception: it throws InvalidOperationException instead of an index error when the add page has fewer than three entries, because the problem there is the page and not an argument. Only failing tests notice any of this. Passing tests take the same path as before, because the lookup predicates do not change and the found element is the first match, as with First.

For Find, I add an optional string parameter that describes what is sought, and otherwise keep its signature. Lambdas such as Find<ListView>(l => true) or Find<Button>(b => b.Text == text) still bind to it unchanged. When the description is left out, the type name stands in, so a plain Find<Entry>(...) fails with "No Entry on the shown page." I considered a separate overload, but one method with a default is simpler and avoids two near-identical bodies. The lookup becomes FirstOrDefault followed by a null check. OfType never yields nulls, so a null result really means no match.

Click passes a description like button "Öffnen". TapCard passes "list of cards" for its ListView lookup. The summary needs two small private helpers: one that builds the page summary from Phone.ShownPage, and one that quotes a sequence of texts and joins them, writing "(none)" when the sequence is empty. The latter takes an IEnumerable<string>, which needs a using for System.Collections.Generic. The summary reuses Lines, so the message is as multi-line as the expected strings the tests already compare against, and it reads the same way in a test runner.

Take an example. Today, Click("Speichern") on a page whose only button is "Aktualisieren" throws "Sequence contains no matching element". With the change, the first line reads 'No button "Speichern" on the shown page.' and is followed by the page type and title, 'Buttons: "Aktualisieren"' and the toolbar items line. Another example is TapCard(0) right after StartBehindTheCheck, with no openers stored. Today the TemplatedItems indexer throws an out-of-range error that says nothing about cards. With the change, the message says there are only 0 cards on the list and adds the summary.

ToolbarItem keeps the Single semantics on purpose. Two items with the same text would make the tap ambiguous, so it still refuses. It now collects the matches into a list, checks that the count is one, and activates items[0] through IMenuItemController as before. The message says how many items with that text were found, so zero and two are easy to tell apart.

Edge cases. The page summary reads Title, which may be null or empty for pages that never set it. The interpolation then just prints empty quotes, which is still readable. A button without text shows as "". ShownPage is probably never null once the app is launched, since every current helper already dereferences it. Phone.Elements is already called with ShownPage in the same way, so the summary walks the same tree the lookup walks. I leave disabled buttons alone. Refusing to click them would tighten behaviour that existing tests might rely on, and that is a separate decision.

A test of the helpers themselves could pin this down. Calling Click with a text that no button has should throw InvalidOperationException whose message contains the sought text and the texts of the real buttons. TapCard with an index past the end should throw ArgumentOutOfRangeException that mentions the card count. The existing AndroidHeadTests and OpenersTests flows should pass untouched, because only the failure paths change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PoultryButlerApp.Droid;
@@ -30,6 +31,24 @@
 		protected static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
 		/// <summary>
+		/// What the shown page offers: its type and title, its buttons and its toolbar items.
+		/// </summary>
+		private string ShownPageSummary()
+		{
+			var page = Phone.ShownPage;
+			return Lines(
+				$"Shown page: {page.GetType().Name} \"{page.Title}\"",
+				"Buttons: " + Texts(Phone.Elements(page).OfType<Button>().Select(b => b.Text)),
+				"Toolbar items: " + Texts(page.ToolbarItems.Select(t => t.Text)));
+		}
+
+		private static string Texts(IEnumerable<string> texts)
+		{
+			var quoted = texts.Select(t => $"\"{t}\"").ToList();
+			return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+		}
+
+		/// <summary>
 		/// Starts the app through MainActivity, then goes behind the expiry check: the openers'
 		/// screens as the start makes them.
 		/// </summary>
@@ -41,13 +60,32 @@
 
 		protected static void BehindTheCheck() => Application.Current.MainPage = new MasterDetailView();
 
-		protected T Find<T>(Func<T, bool> match) where T : Element =>
-			Phone.Elements(Phone.ShownPage).OfType<T>().First(match);
+		/// <summary>
+		/// The first matching element of the shown page; fails naming what was sought and what the page shows.
+		/// </summary>
+		protected T Find<T>(Func<T, bool> match, string sought = null) where T : Element
+		{
+			var found = Phone.Elements(Phone.ShownPage).OfType<T>().FirstOrDefault(match);
+			if (found == null)
+			{
+				throw new InvalidOperationException(Lines(
+					$"No {sought ?? typeof(T).Name} on the shown page.", ShownPageSummary()));
+			}
+			return found;
+		}
 
-		protected void Click(string text) => Find<Button>(b => b.Text == text).SendClicked();
+		protected void Click(string text) => Find<Button>(b => b.Text == text, $"button \"{text}\"").SendClicked();
 
-		protected void ToolbarItem(string text) =>
-			((IMenuItemController)Phone.ShownPage.ToolbarItems.Single(t => t.Text == text)).Activate();
+		protected void ToolbarItem(string text)
+		{
+			var items = Phone.ShownPage.ToolbarItems.Where(t => t.Text == text).ToList();
+			if (items.Count != 1)
+			{
+				throw new InvalidOperationException(Lines(
+					$"{items.Count} toolbar items \"{text}\" on the shown page, expected one.", ShownPageSummary()));
+			}
+			((IMenuItemController)items[0]).Activate();
+		}
 
 		/// <summary>
 		/// Adds an opener as a user does on the add page.
@@ -56,6 +94,11 @@
 		{
 			ToolbarItem("Hinzufügen");
 			var entries = Phone.Elements(Phone.ShownPage).OfType<Entry>().ToList();
+			if (entries.Count < 3)
+			{
+				throw new InvalidOperationException(Lines(
+					$"The add page needs three entries, found {entries.Count}.", ShownPageSummary()));
+			}
 			entries[0].Text = name;
 			entries[1].Text = countryCode;
 			entries[2].Text = number;
@@ -64,7 +107,12 @@
 
 		protected void TapCard(int index)
 		{
-			var list = Find<ListView>(l => true);
+			var list = Find<ListView>(l => true, "list of cards");
+			if (index < 0 || index >= list.TemplatedItems.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, Lines(
+					$"Only {list.TemplatedItems.Count} cards on the list.", ShownPageSummary()));
+			}
 			list.NotifyRowTapped(index, list.TemplatedItems[index]);
 		}
 
